Running out of fuel is handled loosely in the propeller. Once the tank is empty, later calls keep pushing the player and re-extending the flame. During the short delay before the object disappears, the flame, sound and scale jitter keep going. If the fuel starts at a negative value, the burnout never happens at all. An empty propeller should cut its flame and sound immediately, stop pushing, play its destruction effects once and then disappear. Callers should be able to ask whether it has burnt out. The low-fuel warning threshold and pitch should be tunable per item rather than fixed.

Today the whole fuel lifecycle lives inside Propulse. Each call lerps the player's velocity, subtracts Time.deltaTime from FuelTime and then checks FuelTime<0 && FuelTime+Time.deltaTime>=0. That check is true only for the one call that crosses zero. That call spawns FX_Destroyed, plays SFX_Destroyed, waits 0.2 seconds and destroys the object. Every other call, including those made after the tank is empty, goes straight on to push the player and start or extend the flame.

That is the gap. Nothing records that the propeller is empty, so the crossing test is the only gate, and it gates only the effects, not the push. Take FuelTime = 0.15 with a steady delta of 0.1. The first call leaves 0.05 and lights the flame. The second leaves -0.05 and starts the burnout. A third call leaves -0.15, and -0.15 + 0.1 = -0.05 is not ≥ 0, so it skips the burnout and still pushes the player and sets propulsionFlame back to 0.2. The same is true for every call until Destroy finally lands.

Two more problems come with this. First, the burnout call itself does not return after Destroy. After its 0.2 s wait it falls through to the flame code and may start StartFlame on an object that is being destroyed. Second, StartFlame's loop knows nothing about the burnout. As long as callers keep calling, it keeps setting FlameEmitter.emit to true, jittering the scale and playing the sound for the whole delay. There is also an odd corner case: if FuelTime starts below zero, FuelTime+Time.deltaTime never reaches zero. With FuelTime = -1 and a delta of 0.1 the check sees -1.0, so that propeller pushes forever and never burns out.

I want an explicit burnt-out state. A private burntOut flag goes next to propulsionFlame, and a read-only IsBurntOut property exposes it. A player controller can then drop the item or stop calling it without guessing from FuelTime. Propulse yields break at the top when the flag is set, so an empty propeller no longer changes the rigidbody's velocity at all. I could instead have checked FuelTime<0 at the top. But the flag also tells StartFlame to stop, and it stays true even if something writes FuelTime afterwards.

The burnout sequence moves into its own Burnout coroutine. That coroutine sets the flag first, so a second Propulse call in the same frame is turned away. Because StartCoroutine runs it synchronously up to its first yield, the flag is already set before the second call starts. It then cuts the effects, spawns FX_Destroyed at the transform's position, plays SFX_Destroyed through SoundManager with the same volume argument of 2, waits 0.2 seconds and destroys the object. The unused Transform local and the zero vector offset go away along the way.

In Propulse, the crossing check becomes a plain FuelTime<0. The call that empties the tank still gets its push, as it does now, then yields on StartCoroutine(Burnout()) and breaks out. That fixes the negative-start case: with FuelTime = -1 the first call pushes once and burns out. A caller that waits on Propulse still waits through the same 0.2 s before the object is gone, because Propulse yields on the nested coroutine rather than returning at once.

The reset code at the end of StartFlame is exactly what the burnout needs, so I am lifting it into a StopFlame helper. It sets propulsionFlame to 0, restores baseScale, turns both emitters off and stops SFX. StartFlame calls it when its loop ends, and Burnout calls it first. The loop condition gains && !burntOut, so after a burnout the coroutine leaves on its next frame instead of turning the flame back on. Its own call to StopFlame then repeats a reset that is already done, which is harmless.

The low-fuel warning is part of the same lifecycle. Right now both the smoke and the lower pitch use a hard-coded 2 seconds and a pitch of .5. Two public fields, LowFuelTime = 2 and LowFuelPitch = .5f, replace those literals. A short rocket, like the 0.15 s one the item tests build, smokes from its first frame under the default threshold. A designer may want a smaller window there. With the defaults unchanged, existing prefabs behave exactly as before. The comment above those lines now names the field instead of "2 seconds". The file's header comment also has to change, because it describes the burnout as just spawning effects and being destroyed. It now says the flame and sound cut at once, later calls stop pushing, and destruction follows 0.2 s later.

I am keeping Propulse's signature and return type, and the Modifier, velocity and FuelTime arithmetic are untouched. The public fields the tests set — FuelTime, FX_Destroyed, SFX_Destroyed — stay as they are, so that setup still compiles. Destruction effects still spawn once, still at the propeller's position with Quaternion.identity, and the destroy delay is still 0.2 seconds. Visible differences for callers: no push after burnout, the flame and engine sound stop at the moment of burnout rather than up to 0.2 s later, the propeller's scale snaps back to baseScale at burnout, and a propeller that starts with negative fuel now burns out.

One subtlety is ordering inside a frame. StartFlame may already be suspended at its yield return null when Burnout runs. When it resumes, the while condition is checked before anything sets emit to true, so the flame cannot flicker back on. Another is that StopFlame calls SFX.Stop, which only affects the propeller's own looping source. SFX_Destroyed goes through SoundManager, so the burnout sound is not cut.

A test should pin these points down. With FuelTime = 0.15, repeated Propulse calls must spawn the burnt effect exactly once. After the crossing call, IsBurntOut must be true, the emitters must be off, and the rigidbody velocity must not change on further calls. The object must be gone after about 0.2 seconds. A second case should start with negative fuel and check that the first call already burns the propeller out. A third should set LowFuelTime to something small and check that smoke stays off while more fuel than that remains.

@@ -2,9 +2,9 @@
  * Pushes the player's rigidbody while a caller keeps calling Propulse, burning a fuel timer and
  * playing flame, smoke and sound effects through StartFlame. Each Propulse call sets
  * propulsionFlame to 0.2 s, and StartFlame keeps looping while that counter stays positive. About
- * 0.2 s after the calls stop, the effects are reset. When the fuel runs out, the object spawns its
- * destruction effects and is destroyed. Start must run first to cache the emitters and sound
- * source.
+ * 0.2 s after the calls stop, the effects are reset. When the fuel runs out, the flame and sound
+ * cut at once, later calls no longer push, and the object spawns its destruction effects and is
+ * destroyed 0.2 s later. Start must run first to cache the emitters and sound source.
  */
 using System;
 using System.Collections;
@@ -16,12 +16,21 @@
 	public AudioClip SFX_Destroyed;
 	public Vector3 Modifier = Vector3.one;
 	public float FuelTime = 5;
+	// Below this much fuel the flame smokes and the sound drops to LowFuelPitch.
+	public float LowFuelTime = 2;
+	public float LowFuelPitch = .5f;
 	GameObject ninja;
 	float propulsionFlame;
+	bool burntOut;
 	Vector3 baseScale = Vector3.one;
 	ParticleEmitter FlameEmitter;
 	ParticleEmitter SmokeEmitter;
 	AudioSource SFX;
+
+	// True once the fuel is gone; the propeller then only waits to be destroyed.
+	public bool IsBurntOut {
+		get { return burntOut; }
+	}
 
 	public new void  Start ()
 	{
@@ -48,6 +57,8 @@
 
 	public IEnumerator Propulse (Vector3 v)
 	{
+		// A burnt out propeller no longer pushes the player.
+		if (burntOut) yield break;
 		// Modifier is scaled per axis by v and z is left unchanged; for example, Modifier (2,3,1)
 		// and v (1,-1,0) give (2,-3,1).
 		var targetVelocity = Modifier;
@@ -58,15 +69,10 @@
 		// the target on each call.
 		ninja.rigidbody.velocity = Vector3.Lerp (ninja.rigidbody.velocity, targetVelocity - Physics.gravity * Time.deltaTime * 10, 0.1f);
 		FuelTime -= Time.deltaTime;
-		// Only the call that burns the last fuel starts the burnout.
-		if(FuelTime<0 && FuelTime+Time.deltaTime>=0){
-			foreach(var o in FX_Destroyed){
-				Transform t= Instantiate(o, transform.position+new Vector3(0,0,0), Quaternion.identity) as Transform;
-			}
-			if(SFX_Destroyed) SoundManager.Instance().PlayOneShot(SFX_Destroyed, 2);
-			// The object is destroyed after this delay.
-			yield return new WaitForSeconds (0.2f);
-			Destroy(gameObject);
+		// The call that burns the last fuel starts the burnout; it does not feed the flame.
+		if(FuelTime<0){
+			yield return StartCoroutine(Burnout());
+			yield break;
 		}
 		// Only starts a new flame when none is running; otherwise the call just extends the
 		// current one.
@@ -80,21 +86,43 @@
 	public IEnumerator StartFlame ()
 	{
 		if (SFX)SFX.Play();
-		while (propulsionFlame > 0) {
+		// Burnout cuts the flame itself, so the loop leaves at once instead of re-enabling it.
+		while (propulsionFlame > 0 && !burntOut) {
 				propulsionFlame -= Time.deltaTime;
 			transform.localScale = new Vector3 (baseScale.x * UnityEngine.Random.Range (1, 1.5f), baseScale.y * UnityEngine.Random.Range (1, 1.5f), baseScale.z);
 			// Forces the z scale to 1 whatever baseScale.z was.
 			transform.localScale =new Vector3 (transform.localScale.x, transform.localScale.y, 1);
 			if (FlameEmitter) FlameEmitter.emit = true;
-			// Smoke and the lower pitch mark the last 2 seconds of fuel.
-			if (SmokeEmitter) SmokeEmitter.emit = FuelTime < 2;
-			if (FuelTime < 2 && SFX) SFX.pitch = .5f;
+			// Smoke and the lower pitch mark the last LowFuelTime seconds of fuel.
+			if (SmokeEmitter) SmokeEmitter.emit = FuelTime < LowFuelTime;
+			if (FuelTime < LowFuelTime && SFX) SFX.pitch = LowFuelPitch;
 			yield return null;
 		}
+		StopFlame ();
+	}
+
+	// Puts the flame, smoke, scale and sound back to rest.
+	void StopFlame ()
+	{
 		propulsionFlame = 0;
 		transform.localScale = baseScale;
 		if (FlameEmitter) FlameEmitter.emit = false;
 		if (SmokeEmitter) SmokeEmitter.emit = false;
 		if (SFX) SFX.Stop ();
 	}
+
+	// Runs once when the fuel is gone: cuts the flame, spawns the destruction effects and
+	// destroys the object after a short delay.
+	IEnumerator Burnout ()
+	{
+		burntOut = true;
+		StopFlame ();
+		foreach(var o in FX_Destroyed){
+			Instantiate(o, transform.position, Quaternion.identity);
+		}
+		if(SFX_Destroyed) SoundManager.Instance().PlayOneShot(SFX_Destroyed, 2);
+		// The object is destroyed after this delay.
+		yield return new WaitForSeconds (0.2f);
+		Destroy(gameObject);
+	}
 }
